An annual waste record card can carry mass that its own activity flags deny. Collected waste can total 12.5 Mg while the card says the company does not collect waste, and nothing on the card points this out. Whoever fills or prints the card should be able to ask it whether any generated, collected or treated mass lacks its matching activity, and which of the three is at fault. Asking must not alter the card, and filling it must work as it does now, including cards that are only partly filled.

The card stores two kinds of facts that describe the same thing. The activity flags say what the company does with the waste, and the mass totals say how much of it went through each activity. Both are plain auto-properties, so each side is set on its own and neither knows about the other. The class comment already says that the flags start as false and that all four may be false on one card.

That makes a contradictory card easy to produce. A caller sets collectedWasteMassSum and forgets isWasteCollecting, and the result is a card that reports collected mass for a company that supposedly collects nothing. The object holds everything needed to notice this, yet today each consumer would have to write the comparison itself and decide again which flag belongs to which total. That pairing belongs next to the totals.

I pair them by what the names and descriptions say. The four generated totals answer to isWasteGenerating, and the collected total answers to isWasteCollecting. Treated waste is either recovered or neutralised, so treatedWasteMassSum is covered as soon as isSalvage or isNeutralization is true. Excavated mass, forwarded mass and PCB content have no flag that plainly matches, so I leave them out and say so in the class comment. Guessing a rule there would raise false alarms. The one pairing I would still have confirmed by someone who knows the form is that all four generated totals fall under the single generating flag.

One alternative is to have the setters turn the flag on when a mass arrives. I reject it because the result would depend on assignment order: an object initializer that sets the mass first and the flag to false afterwards would end up different from one that does it the other way round. It would also declare an activity on the user's behalf, on a record where that should be a deliberate statement. Throwing from a setter is worse, since a card that is half filled is briefly inconsistent by nature. A question asked once the card is complete avoids both problems.

I make the checks methods and not read-only properties. A view model like this is probably bound to a report or form, and perhaps serialised somewhere, and an extra public property could turn up there as an additional field. Methods leave the set of data properties as it is. There are three specific ones, so a caller can point at the activity that is missing, and HasUndeclaredActivity joins them for callers that only need a yes or no.

Take a card with collectedWasteMassSum at 12.5 and isWasteCollecting false. Under the present lines both values can be read back and nothing relates them. With the new lines HasUndeclaredCollection returns true, and so does HasUndeclaredActivity. Once isWasteCollecting is set to true, HasUndeclaredCollection returns false, and the overall answer is false as well if the other totals are zero. Nothing is cached, so the answer always follows the current values.

For treatment, take treatedWasteMassSum at 3 with isSalvage false and isNeutralization true. HasUndeclaredTreatment returns false, because one of the two activities is enough to explain the mass. With both flags false it returns true. The method does not try to say which of the two is missing, because the total alone cannot tell.

The check runs in one direction only. A flag that is true with a zero total is not reported, because the totals are non-nullable decimals and a total nobody assigned looks the same as a real zero. Reporting that case would flag cards whose sums have simply not been filled in yet. For the same reason a freshly constructed card gives false everywhere: every total is 0, so no flag is needed.

I compare with != 0 and not with > 0. A negative total is odd, but it is still a recorded figure that the flags deny, and a greater-than test would hide it. I also test the four generated totals one by one and do not add them up, since 5 and -5 would cancel out and make the card look empty. Decimal holds such values exactly, so no tolerance is needed.

The class comment has to move along with this. Its claim that nothing here validates would be too broad, so it now speaks about the setters, and the sentence about the flags points to the new check. Tests should pin down a new card giving false, each generated total on its own triggering the generation check, either treatment flag clearing the treatment check, the 5 and -5 pair still being reported, and a flag without mass staying quiet. One more should read the flags and totals after the calls and find them unchanged.

@@ -4,15 +4,18 @@
 namespace Allemex.Dodatki.BDO.ViewModel
 {
     /// <summary>
-    /// View model for one annual waste record card. It holds only data: every property can be read
-    /// and set publicly, and nothing here validates, links or recalculates values. The mass totals
+    /// View model for one annual waste record card. It holds what callers assign: every property can
+    /// be read and set publicly, and no setter validates, links or recalculates values. The mass totals
     /// are decimals in megagrams (Mg) and start at 0. A card that never had a total assigned
     /// therefore reads as zero mass, and nothing tells it apart from a card whose real total is
     /// zero. The sums are not computed from ItemsList, so changing an entry leaves the totals as
     /// they were until the caller sets them again. The activity flags start as false, so
     /// isWasteGenerating, isWasteCollecting, isSalvage and isNeutralization may all be false on one
-    /// card. calendarYear is a string, so any range check on the year, or on cardNumber, falls to
-    /// whoever fills the card.
+    /// card, even on one that carries mass. HasUndeclaredActivity tells when a generated, collected
+    /// or treated total is not zero while the matching flag is false. It only reports and is never
+    /// called from here. The excavated and forwarded totals and the PCB content have no matching
+    /// flag, so they are left out of that check. calendarYear is a string, so any range check on
+    /// the year, or on cardNumber, falls to whoever fills the card.
     /// </summary>
     public class KEO_DaneKarty_ViewModel
     {
@@ -132,6 +135,19 @@
         public decimal generatedWasteMassExcludingInstallationFromServicesSum { get; set; }
 
         /// <summary>
+        /// True when any of the four generated waste totals is not zero although isWasteGenerating
+        /// is false. The totals are tested one by one, so opposite values do not cancel out.
+        /// </summary>
+        public bool HasUndeclaredGeneration()
+        {
+            return !isWasteGenerating
+                && (generatedWasteMassInstallationSum != 0
+                    || generatedWasteMassExcludingInstallationSum != 0
+                    || generatedWasteMassInstallationFromServicesSum != 0
+                    || generatedWasteMassExcludingInstallationFromServicesSum != 0);
+        }
+
+        /// <summary>
         /// Suma - Masa wykopanych odpadów [Mg]
         /// </summary>
         public decimal excavatedWasteMassSum { get; set; }
@@ -142,9 +158,38 @@
         public decimal collectedWasteMassSum { get; set; }
 
         /// <summary>
+        /// True when the collected waste total is not zero although isWasteCollecting is false.
+        /// </summary>
+        public bool HasUndeclaredCollection()
+        {
+            return !isWasteCollecting && collectedWasteMassSum != 0;
+        }
+
+        /// <summary>
         /// Suma - Masa odpadów przyjętych i poddanych przetwarzaniu w roku bilansowym xxxxxxxxxxxxxxxx [Mg]\t
         /// </summary>
         public decimal treatedWasteMassSum { get; set; }
+
+        /// <summary>
+        /// True when the treated waste total is not zero although both isSalvage and
+        /// isNeutralization are false. Either flag alone is enough to explain the mass.
+        /// </summary>
+        public bool HasUndeclaredTreatment()
+        {
+            return !isSalvage && !isNeutralization && treatedWasteMassSum != 0;
+        }
+
+        /// <summary>
+        /// True when the card carries generated, collected or treated mass without the matching
+        /// activity flag. A flag set without any mass is not reported, because a total that was
+        /// never assigned cannot be told apart from a real zero.
+        /// </summary>
+        public bool HasUndeclaredActivity()
+        {
+            return HasUndeclaredGeneration()
+                || HasUndeclaredCollection()
+                || HasUndeclaredTreatment();
+        }
 
         /// <summary>
         /// Suma - Zawartość PCB w odpadach poddanych przetwarzaniu w roku bilansowym [Mg]
